When one PFR connection of a company cannot be deleted, removal stops there. The connections after it stay untouched, and the error that comes out does not itself say which connection was at fault or how many were left. One bad connection can therefore block the rest on every run. Removal should try every connection, record each failure in the progress report and the log with the registration number and reason, and then still fail, with one AggregateException that lists all the failures and keeps the original errors. The completion message must appear only when everything was deleted.

The loop reports and logs a description for each connection, then opens a serial scope, deletes the connection and commits. Nothing in the loop catches an exception, so the first one thrown by the scope, the delete or the commit leaves the method at once. Every connection later in the list is skipped, although it has its own scope and does not depend on the one that failed.

The error itself is also thin. Whatever the data layer throws goes up unchanged, and it has no particular reason to mention a registration number. The log does hold the "Удаление данных подключения" line written just before the attempt, so a reader can work out the culprit by noticing that it is the last such line. That is an inference, though, and nothing says how many connections remain.

I want to keep going after a failure. Stopping at the first one and only wrapping it in a better message would be a smaller step, but it keeps the worse half of the problem: if the same connection fails on each run and the query returns a similar order, the ones behind it are never removed. The present code already accepts partial results, since each deletion is committed separately, so carrying on adds no new kind of state. One big scope around all the deletions would go the other way and let a single bad connection undo the good ones.

The try goes around the whole using statement, not just the delete call. That way an error from opening the scope, from the commit or from disposing the scope counts against the same connection. The progress and log calls that announce each connection stay outside the try. If the progress object throws there, perhaps to signal a cancel, that must still end the run and must not be mistaken for a failed deletion. In the handler I log before reporting progress, so the record is written even if the progress call throws.

Carrying on must not turn a failure into a success. Each caught exception is wrapped in an InvalidOperationException whose text holds the registration number and the reason, with the original as its inner exception. After the loop, if there are any, I throw an AggregateException. Its own message gives the failed and total counts followed by the individual texts, because whoever runs the activity may show only the top message. I use the same type for one failure as for many, so a handler has one shape to deal with. The cost is that code catching a specific data exception from this method would no longer match; whether anything does so still has to be checked.

Take three connections numbered 101, 102 and 103, where deleting 102 throws "timeout". Today 101 is gone, 102 and 103 remain, and the bare "timeout" error comes out. With the new loop 101 and 103 are gone, the log and the progress report both get "ПФР. Не удалось удалить подключение 102: timeout", and the exception message starts with "ПФР. Не удалено подключений: 1 из 3." and then repeats that line. If all three succeed, the progress texts and log entries are the same as now, ending with the completion message. An empty list also still goes straight to that message.

One drawback is a database that goes down after the connections have been read: every remaining connection is then tried and fails in turn, which takes longer than stopping at once. I accept that, because the loop has no reliable way to tell a general outage from a problem with one connection, and the resulting message makes an outage plain. The comments that describe stopping on a failure become untrue, so they have to follow the new behaviour.

A test should make the middle of three deletions throw and check that the other two are committed, that the thrown AggregateException has one inner exception naming the right number and wrapping the original error, and that the completion text is never reported. A second one should fail two connections and expect both in the message. A third should let everything succeed and expect no exception and the completion text last.

@@ -1,9 +1,12 @@
 /*
  * Deletes every PFR connection stored for the company passed to ForCompany. It reads all of the
  * company's connections first. It then deletes them one at a time, reporting progress and logging
- * each one, and gives each deletion its own committed scope.
+ * each one, and gives each deletion its own committed scope. A connection that cannot be deleted
+ * does not stop the rest; the failures are thrown together once every connection has been tried.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Practices.Prism.Logging;
 using LANBEREL.Infrastructure.DAL.Entities;
 using LANBEREL.Infrastructure.Interface;
@@ -43,9 +46,10 @@
         }
 
         /// <summary>
-        /// Each connection is deleted and committed on its own, so those deleted before a failure
-        /// stay deleted.
+        /// Each connection is deleted and committed on its own, so one that fails does not keep
+        /// the others from being deleted.
         /// </summary>
+        /// <exception cref="AggregateException">One or more connections could not be deleted.</exception>
         protected override void InnerRun(IProgressReport progress)
         {
             // The connections are copied into a list and the read scope is closed before any
@@ -57,6 +61,8 @@
                     .Query(new PfrConnectionQueryParam { CompanyIdentifier = _company.Identifier }));
             }
 
+            // One entry per connection that could not be deleted, thrown together after the loop.
+            var failures = new List<Exception>();
             foreach (var connection in connections)
             {
                 var description = string.Format("ПФР. Удаление данных подключения {0}...", connection.RegistrationNumber);
@@ -64,12 +70,30 @@
                 // The same text goes both to the progress report and to the log at Info level.
                 _logger.Log(description, Category.Info, Priority.Medium);
                 // One serial scope and one commit per connection: a failure on the third
-                // connection leaves the first two deleted.
-                using (var scope = _uowService.GetScope(UnitOfWorkScopeTransactionOptions.Serial))
+                // connection leaves the first two deleted, and the fourth is still tried.
+                try
                 {
-                    _dalFacade.Repositories.ConnectionRepository.Delete(connection);
-                    scope.Commit();
+                    using (var scope = _uowService.GetScope(UnitOfWorkScopeTransactionOptions.Serial))
+                    {
+                        _dalFacade.Repositories.ConnectionRepository.Delete(connection);
+                        scope.Commit();
+                    }
                 }
+                catch (Exception exception)
+                {
+                    var failure = string.Format("ПФР. Не удалось удалить подключение {0}: {1}",
+                        connection.RegistrationNumber, exception.Message);
+                    failures.Add(new InvalidOperationException(failure, exception));
+                    _logger.Log(failure, Category.Exception, Priority.High);
+                    progress.ReportProgress(failure);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                var summary = string.Format("ПФР. Не удалено подключений: {0} из {1}.", failures.Count, connections.Count);
+                var details = string.Join(Environment.NewLine, failures.Select(f => f.Message));
+                throw new AggregateException(summary + Environment.NewLine + details, failures);
             }
             progress.ReportProgress("ПФР. Удаление подключений завершено.");
         }
